Choosing an element for the traveler saves the choice and closes the dialog without a word, although it changes which talent books, enemy drops and weekly boss drops the player has to farm. The traveler's menu has no quick way to read that list either. When the chosen element differs from the saved one, tell the player which talent materials it needs. Add a "Talent Materials" entry directly after "Element" in the menu that shows the same information for the traveler at hand. Picking the element already saved should stay silent, and an element with no known materials should say so plainly.

The element choice ends in OnChosenElement, which invokes the dialog's exit, hands the element to TravelerManager and saves. Nothing after that speaks to the player. The choice is not cosmetic, though: GetNamedEnumerations switches on the element to name books and boss drops, so going from Anemo to Geo changes the farming list at the very moment the dialog disappears. The information is already in this class as readable text; it is simply never offered at the point where it becomes relevant.

The obstacle to reusing that text is that GetNamedEnumerations takes an enum and a TypeOfCommon but reads the element from the Element property. For a plain traveler that would probably be good enough once the new element is stored. AnemoTraveler and ElectroTraveler derive from this class, however, and they probably pin Element to a fixed value. Opened from such a variant, the dialog could store Geo while the instance still answers for Anemo, and the message would describe the wrong element.

So I want the naming to accept the element explicitly. An overload with a third parameter holds the existing switch, and the two-argument form forwards to it with Element. The database class calls the two-argument form for enemy and weekly boss set names, so that signature has to survive and give the same strings. Forwarding the property does that, because every inner switch then sees exactly the value it reads today. All three inner switches have to move to the parameter together; leaving one on the property would produce a message that mixes two elements.

An alternative is a separate table of finished sentences per element. That would duplicate names already spelled out here, and the two lists would drift as soon as an element is added or a name is corrected. Building the summary from GetNamedEnumerations keeps one source for the names, and a new element's materials appear in the message as soon as its arms exist.

The summary has three labelled parts: books, enemy drops and weekly boss. It always asks with TypeOfCommon.Talent, since the enemy arm distinguishes character use from talent use and this message is about talents only. The first argument is the instance's own material property, whose value may belong to another element. That is harmless because the switch matches on the enum's type alone and discards the value, but it looks odd enough to deserve a comment.

Take Geo as an example. If the saved element is Anemo and the player picks Geo, the present handler saves Geo and shows nothing. With the new behaviour a box titled "Geo Talent Materials" follows, with "Books: Freedom, Resistance, Ballad, Prosperity, Diligence, Gold" on the first line and "Weekly boss: Tail of Boreas, Dvalin's Sigh" on the last. The middle line carries whatever the enemy arm names for Geo talents. If Geo is already saved and the player picks it again, the handler still saves, exactly as now, and no box appears.

That comparison needs the earlier value, so it has to be read before SetElement runs. I take it from the manager rather than from this.Element for the same reason as above: on a variant with a fixed element the property is probably not what was saved, and the question here is whether the saved choice changes. I leave the storing and saving unconditional, because skipping them for an unchanged element would be a separate decision that this feature does not need.

Elements outside Anemo, Geo and Electro fall into the "Unknown" arms. Three lines each ending in "Unknown" would look like a fault to a player, so the summary returns one sentence saying that no talent materials are known for that element yet. I detect this from the book name being "Unknown" instead of listing the three elements once more. Comparing against a text is slightly inelegant, but it follows the switch automatically, whereas a second list of supported elements would need its own upkeep.

For display I prefer a standard Android alert dialog to a toast. The Geo book list alone is long, the whole text has three lines, and recent Android versions cut long toasts short. A toast also vanishes before a player can note the names down. The alert costs one tap on OK, which is acceptable because it only follows a real change or a deliberate request. It opens after the exit call and the save, so the choice is already stored by the time the player reads it.

The menu entry covers the other half of the need, since someone who picked an element last week should not have to switch away and back to see the list. It goes in at index 4, straight after the Element button inserted at index 3. That position is always valid once the first insertion has succeeded, so it adds no new requirement on the base list. Any buttons that used to follow Element move down by one. The entry reuses the Element button's icon, as the two are closely related and no new drawable is required. It passes the instance's Element, so a variant describes itself.

Tests should pin the two-argument naming against the three-argument one called with the instance's own element, for the book, enemy and weekly boss enums. They should also ask for Geo on an instance whose element is Anemo and expect Geo names in all three parts, which catches an inner switch still tied to the property. One more case should pass an unsupported element to the summary and expect the single sentence.

The behaviour around the dialog is harder to cover without a device, so I would check it by hand: a changed choice shows the box once, a repeated choice shows nothing, and the menu lists Talent Materials immediately below Element. I would also check whether a derived traveler adjusts the option list by position, since an index past 3 would now land one button earlier than intended.

@@ -127,16 +127,25 @@
         /// </summary>
         public override KeyValuePair<string, string> GetKeyValuePair() 
             => KeyValuePair.Create(nameof(Traveler), DisplayName);
-        public string GetNamedEnumerations(Enum @enum, TypeOfCommon typeOfCommon) => @enum switch
-        {
-            TypeOfTalentBookMaterial _ => Element switch
+        /// <summary>
+        /// Names the materials that the current Element needs.
+        /// </summary>
+        public string GetNamedEnumerations(Enum @enum, TypeOfCommon typeOfCommon)
+            => GetNamedEnumerations(@enum, typeOfCommon, Element);
+        /// <summary>
+        /// Names the materials that the given element needs, whichever element is current. Only the
+        /// type of the enum selects the kind of material; its value is ignored.
+        /// </summary>
+        public string GetNamedEnumerations(Enum @enum, TypeOfCommon typeOfCommon, Element element) => @enum switch
+        {
+            TypeOfTalentBookMaterial _ => element switch
             {
                 Element.Anemo => "Freedom, Resistance, Ballad",
                 Element.Geo => "Freedom, Resistance, Ballad, Prosperity, Diligence, Gold",
                 Element.Electro => "Transience, Elegance, Light",
                 _ => "Unknown"
             },
-            TypeOfCommonEnemyMaterial _ => Element switch
+            TypeOfCommonEnemyMaterial _ => element switch
             {
                 Element.Anemo => typeOfCommon switch
                 {
@@ -158,7 +167,7 @@
                 },
                 _ => "Unknown"
             },
-            TypeOfWeeklyBossMaterial _ => Element switch
+            TypeOfWeeklyBossMaterial _ => element switch
             {
                 Element.Anemo => "Dvalin's Sigh",
                 Element.Geo => "Tail of Boreas, Dvalin's Sigh",
@@ -303,6 +312,12 @@
                 LaunchVisionDialog(activity);
             }));
 
+            // The insertion above leaves at least four buttons, so index 4 is always valid here.
+            buttons.Insert(4, new OptionButton("Talent Materials", 2131231760, () =>
+            {
+                ShowTalentMaterials(activity, Element);
+            }));
+
             return buttons;
         }
         /// <summary>
@@ -317,9 +332,17 @@
             // SetElement so the saved settings include the new choice.
             void OnChosenElement(Element element)
             {
+                // Read before SetElement overwrites it, to tell a real change from a repeated choice.
+                var previousElement = Singleton<TravelerManager>.Instance.GetElement();
+
                 dialog.InvokeOnExit();
                 Singleton<TravelerManager>.Instance.SetElement(element);
                 Singleton<TravelerManager>.Instance.SaveChanges();
+
+                // The chosen element is passed on explicitly, since a derived traveler may not
+                // follow the manager.
+                if (element != previousElement)
+                    ShowTalentMaterials(activity, element);
             }
 
             // Removing both handlers stops later events from reaching this closure, and
@@ -339,5 +362,39 @@
 
             dialog.Show(activity);
         }
+
+        /// <summary>
+        /// Describes what leveling talents takes for the given element, with one line each for
+        /// books, enemy drops and weekly boss drops. An element without known materials gets a
+        /// single sentence instead.
+        /// </summary>
+        public string GetTalentMaterialSummary(Element element)
+        {
+            // The properties only tell GetNamedEnumerations which kind of material is meant; their
+            // values may belong to another element.
+            var books = GetNamedEnumerations(TypeOfTalentBookMaterial, TypeOfCommon.Talent, element);
+            var enemyDrops = GetNamedEnumerations(TypeOfCommonEnemyMaterial, TypeOfCommon.Talent, element);
+            var weeklyBoss = GetNamedEnumerations(TypeOfWeeklyBossMaterial, TypeOfCommon.Talent, element);
+
+            // Every supported element names its books, so this marks an unsupported one.
+            if (books == "Unknown")
+                return $"No talent materials are known for {element} yet.";
+
+            return string.Join("\n",
+                $"Books: {books}",
+                $"Enemy drops: {enemyDrops}",
+                $"Weekly boss: {weeklyBoss}");
+        }
+        /// <summary>
+        /// Shows the summary in an alert that stays open until the player closes it.
+        /// </summary>
+        private void ShowTalentMaterials(BaseActivity activity, Element element)
+        {
+            new Android.App.AlertDialog.Builder(activity)
+                .SetTitle($"{element} Talent Materials")
+                .SetMessage(GetTalentMaterialSummary(element))
+                .SetPositiveButton("OK", (sender, args) => { })
+                .Show();
+        }
     }
 }
